The last-scene test always makes the topping, straw and pattern picks in one fixed order. The finish button is supposed to move only once all three picks are made, but nothing shows that this holds when a player starts with the pattern or the straw. The test also never checks the GameManager pick flags while the picks happen. It only checks that back clears them at the end.

The test should cover several pick orders. After each pick it should confirm that only the rows picked so far are marked. The finish button must stay put until the third pick, whatever the order.

The second fact wires up a `LastScene` with three hidden rows, Topins, Straws and Patterns, each holding two `ObjectsSelection` items. It then loops `r` from 0 to 2. On each pass it checks that button 3 of `Buttons` is still at y -5 and opens row `r` by message. It checks that the panel and only that row are shown, clicks item 0 and then item 1, and confirms that only choice 1 of the row's `AfterSelect` is visible. After the loop it expects button 3 at -2.24.

That loop proves one path: topping, straw, pattern. A player can open the three buttons in any order, and the finish button must react to the set of picks, not their order. Suppose the scene wrongly moved the button when the pattern pick lands, because that pick happens to come last in the only order tested. The current fact would still pass. The fixed order hides exactly the kind of mistake the button-3 check is meant to catch.

The pick flags have a similar gap. The fact later asserts that `isTopin`, `isStraw` and `IsPat` are all false after back. That only shows they end up cleared. It never shows that a pick sets its own flag and leaves the others alone. Checking them during the loop ties each pick to its flag.

The file already suggests a straightforward approach. The fact is a walk through a whole scene, and the loop body does not depend on the pass number except through `r`. I turn the fact into an xUnit theory that takes the three row indices in pick order. The loop then walks that order instead of counting up. The rest of the fact stays as it is: the drink, the timing of the sound, rate-us, more-games, back and home.

Copying the fact into a second one with a different order would repeat some forty lines of wiring for one changed line. Pulling the wiring into a helper would be a larger reshuffle than this needs. The theory keeps one body and lets the cases read as data.

The cases are 0,1,2 (today's order, so the existing path is still covered), 2,0,1, 1,2,0 and 2,1,0. That puts each row first at least once and each row last at least once. Last is the position that matters for the button moving. Each case is a full run of the fact. It ends with back clearing all three flags and home clearing the one set just before, so every case leaves the flags unset for the next one.

For the flags, I add a small static helper beside `Row` that returns the three flags as a bool array in row order. Before the loop the fact asserts that all three are false. Inside the loop it keeps its own array of rows picked so far and sets entry `r` after the picks. It then compares that array with the helper's result. This check assumes the scene and the selection items set the flag when an item is picked. The button only moves once all three rows are picked, and back clears exactly those flags, so that is probably how it works. It is still the one thing here that rests on behaviour the fact did not check before.

Take the case 2,0,1. On the first pass `r` is 2: the panel and Patterns are shown, Topins and Straws are not, and after the two clicks the flags read false, false, true. On the second pass button 3 must still be at -5, and after the topping pick the flags read true, false, true. On the third pass button 3 is still at -5 before the straw is opened, and afterwards the flags are all true. After the loop button 3 is at -2.24. With the current lines none of this can be expressed, because `r` always runs 0, 1, 2. The case 0,1,2 gives the same checks as today, plus the flag readings false, false, false, then true, false, false, and so on.

The row assertion compares the panel and the three rows with `r == 0`, `r == 1`, `r == 2`, and the row pick uses the same `r` in its ternary. Both keep working unchanged, because `r` still names the row and only its sequence changes. The comment on button 3 says it keeps its position until all three picks are made. I extend it to say this holds for whichever order the case gives. The header still says the scene numbers are checked at the end of each fact, which stays true for every theory case. I add a sentence there saying the picks run in several orders.

Nothing outside the test changes. The scene objects, the message names and the expected positions are the same numbers as before. The fact name stays, so a filter on it still finds every case. The cases only add checks; none of the existing assertions are dropped or loosened.

@@ -2,7 +2,9 @@
  * Covers the shake scene and the last scene: fruit drops in, the blender mixes, the jug fills the
  * glass, then topping, straw and pattern picks lead to the drink being drunk. Script fields are
  * wired by hand, and sending a message by name stands for a button press. The scene numbers that
- * next, back and home ask for are checked at the end of each fact.
+ * next, back and home ask for are checked at the end of each fact. The topping, straw and pattern
+ * picks run in several orders, since the finish button has to wait for all three whichever comes
+ * first.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,14 @@
             Make(i.ToString(), row, active: active).AddComponent<AudioSource>();
         }
         return row;
+    }
+
+    /// <summary>
+    /// The topping, straw and pattern pick flags, in the order of the last scene's rows.
+    /// </summary>
+    static bool[] Picks()
+    {
+        return new[] { GameManager.Instance.isTopin, GameManager.Instance.isStraw, GameManager.Instance.IsPat };
     }
 
     [Fact]
@@ -100,8 +110,12 @@
         Assert.Equal(5, Host.SceneAsked);
     }
 
-    [Fact]
-    public void PickedToppingStrawAndPatternBringTheFinishButtonThenTheDrinkIsDrunk()
+    [Theory]
+    [InlineData(0, 1, 2)]
+    [InlineData(2, 0, 1)]
+    [InlineData(1, 2, 0)]
+    [InlineData(2, 1, 0)]
+    public void PickedToppingStrawAndPatternBringTheFinishButtonThenTheDrinkIsDrunk(int first, int second, int third)
     {
         Host.Load(7);
         GameManager.Instance.FruitId = 1;
@@ -113,7 +127,7 @@
         last.Panel = Hidden("Panel");
         last.Buttons = Row("Buttons", 4, true);
         // Button 3 starts at local y -5 and keeps that position until all three picks are made,
-        // then is expected at -2.24.
+        // in whichever order the case gives, then is expected at -2.24.
         last.Buttons.transform.GetChild(3).localPosition = new Vector3(0f, -5f, 0f);
         last.Back = Make("Back");
         last.UIButtons = Hidden("UIButtons");
@@ -142,8 +156,13 @@
 
         Host.Play(0.1);
         Assert.True(On(last.Drinks, 1));
-        for (int r = 0; r < 3; r++)
+        Assert.Equal(new[] { false, false, false }, Picks());
+        // Rows are picked in the case's order; picked tracks which rows are done so far.
+        int[] order = { first, second, third };
+        bool[] picked = new bool[3];
+        for (int k = 0; k < 3; k++)
         {
+            int r = order[k];
             Assert.Equal(-5f, last.Buttons.transform.GetChild(3).position.y);
             sceneObject.SendMessage("on" + rows[r] + "Click");
             Assert.Equal(new[] { true, r == 0, r == 1, r == 2 }, new[] { last.Panel.activeSelf, last.Topins.activeSelf, last.Straws.activeSelf, last.Patterns.activeSelf });
@@ -154,6 +173,9 @@
             row.transform.GetChild(1).gameObject.SendMessage("onObjectClick");
             Assert.False(On(choices[r], 0));
             Assert.True(On(choices[r], 1));
+            // The pick sets its own flag only; rows not yet picked stay unset.
+            picked[r] = true;
+            Assert.Equal(picked, Picks());
             Host.Play(1.0);
         }
         Assert.Equal(-2.24f, last.Buttons.transform.GetChild(3).position.y);
